The match-up card builds its champion icons twice, once for allies and once for enemies, with the same image setup and error handling copied in both places. Any change to icon size, decoding or failure handling has to be made twice and can drift between sides. Both sides should share one icon builder, and the cards should look and behave exactly as they do now.

In BuildCard, the allies loop and the enemies loop contain the same code. Each creates a 36 by 36 Image with a right margin of 2 and builds a BitmapImage from the champion's IconUrl with DecodePixelWidth 36. Each wraps that in a try with an empty catch so that a bad URL leaves the slot blank, and then adds the Image to iconsRow. Only the allies copy carries the comments explaining why the catch exists and why the decode width is set. The enemies copy is a silent duplicate. If someone later changes the icon size or the decode width on one side, the two teams would render differently and nothing would flag it.

I can't fold the two sides into one loop, because the red Versus TextBlock sits between them in the row. The natural fix is a single static local function that takes a MatchUpChampion and returns the finished Image. Each side then becomes a one-line loop that adds its result. I'm using a local function rather than a new private method because the icon is only meaningful while BuildCard is assembling iconsRow. It needs no instance state, so it can be static. The existing comments move into the function so they now cover both sides. The wording about the Image "still being added" becomes "still returned", since adding now happens at the call site.

Behaviour must stay identical. A champion whose IconUrl is null makes new Uri throw today. The catch swallows it and an empty 36 px Image is still added. With the shared function, the same exception is caught inside it and the empty Image is returned and added, so the spacing is kept. For a match-up with two allies and one enemy, iconsRow today holds two images, the Versus text and one image, four children in that order. After the change the order and count are the same, because the loops still run before and after the Versus block.

A test could build a card for a match-up with one valid and one malformed icon URL on each side. It should check that iconsRow has the expected child count and order, and that every Image is 36 by 36.

@@ -101,7 +101,8 @@
 
         // Champions icon row
         var iconsRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
-        foreach (var ally in matchUp.Allies)
+        // One icon slot, shared by allies and enemies so both sides render the same way.
+        static Image BuildIcon(MatchUpChampion champion)
         {
             var img = new Image
             {
@@ -109,20 +110,23 @@
                 Margin = new Thickness(0, 0, 2, 0)
             };
             // new Uri throws on a null, relative or malformed IconUrl. The catch leaves that slot
-            // empty, and the Image is still added so the row keeps its spacing.
+            // empty, and the Image is still returned so the row keeps its spacing.
             try
             {
                 var bmp = new System.Windows.Media.Imaging.BitmapImage();
                 bmp.BeginInit();
-                bmp.UriSource = new Uri(ally.IconUrl);
+                bmp.UriSource = new Uri(champion.IconUrl);
                 // Decodes at the 36 px display width rather than the source size.
                 bmp.DecodePixelWidth = 36;
                 bmp.EndInit();
                 img.Source = bmp;
             }
             catch { /* icon load failure is non-critical */ }
-            iconsRow.Children.Add(img);
+            return img;
         }
+
+        foreach (var ally in matchUp.Allies)
+            iconsRow.Children.Add(BuildIcon(ally));
 
         iconsRow.Children.Add(new TextBlock
         {
@@ -135,24 +139,7 @@
         });
 
         foreach (var enemy in matchUp.Enemies)
-        {
-            var img = new Image
-            {
-                Width = 36, Height = 36,
-                Margin = new Thickness(0, 0, 2, 0)
-            };
-            try
-            {
-                var bmp = new System.Windows.Media.Imaging.BitmapImage();
-                bmp.BeginInit();
-                bmp.UriSource = new Uri(enemy.IconUrl);
-                bmp.DecodePixelWidth = 36;
-                bmp.EndInit();
-                img.Source = bmp;
-            }
-            catch { /* icon load failure is non-critical */ }
-            iconsRow.Children.Add(img);
-        }
+            iconsRow.Children.Add(BuildIcon(enemy));
 
         stack.Children.Add(iconsRow);
 
